In Tween, the handling of cached start and end values is written out twice, once for each side, and the test for whether the target has a cached entry is repeated in the tick handler, the value setters and the clearing code. The two sides must behave alike, yet nothing keeps them in step, so a correction to one can easily miss the other. Give each rule a single home that serves both sides. This is a pure cleanup: values read, conversions, replay and resume behaviour, exceptions and the public surface must all stay as they are.

The tween keeps two dictionaries, from and to, each keyed by target and then by member name. They hold the same kind of data and follow the same rules, but every rule is spelled out separately for each. SetFromTo decides twice whether a side has to be rebuilt, creates two outer dictionaries, creates two inner ones and then has two nearly identical blocks that read a member. Only the names differ between the halves.

The smallest rule is also the most scattered. Whether the target has an entry in a side is written as a null check plus ContainsKey in ClearTargetValues, in both value setters, and in negated form in SetFromTo and OnTick. Some places ask whether the entry exists and others whether it is missing, so a reader has to work out each time that they are the same question. I want one predicate for it, HasCachedValues, and one removal method built on top, DropCachedValues.

The next piece is the opening of SetFromTo. For each side it forces a rebuild when there is no entry, makes the outer dictionary if it is null, and puts an empty inner dictionary in place when a rebuild is due. That is one operation on one side, so it becomes PrepareCachedValues. It has to be able to assign the field itself, because the outer dictionary may not exist yet, so the cache goes in by ref. It returns the final decision, and SetFromTo stores that back into setFrom or setTo, because the member loop still needs it.

I considered dropping that returned flag. Once a side is reset its inner dictionary is empty, so checking for a missing name looks sufficient. But the loop hands the tween itself to a plugin's SetFromTo, and the dictionaries are internal, so a plugin could write into them while the loop runs. With the flag, the loop overwrites such an entry on a reset side; without it, the entry would win. I doubt any plugin depends on this, but a cleanup has no business settling it, so the condition keeps both halves and moves into NeedsValue.

The two blocks for ordinary members become CacheMemberValue. It takes the side's cache, the reset flag, the values object and the two member descriptions. With a values object it converts the given value to the runtime type of the target's current value; without one it stores the current value. The comment explaining why the conversion matters for the unboxing casts moves with the code, and now clearly covers both sides instead of sitting in the from half only.

Laziness matters here. A simpler helper could take an already computed value and decide whether to store it, but then every rebuild would call the target's getter and Convert.ChangeType even for members that are already cached. That could run getters with side effects or raise a conversion exception where today nothing is evaluated. So the helper checks first and returns early, and only then reads anything. The plugin branch is different: the plugin has already produced both results through its out parameters, so there NeedsValue can simply guard the two assignments.

Choosing the member list can also be said more directly. At present toValues supplies the type when it is set, and otherwise fromValues does, with the same reflection call written twice and joined by a null-coalescing operator. Coalescing the objects first and reflecting once means the same thing. With both null, the present code ends up with a null array and fails with a NullReferenceException on props.Length; the new expression raises the same exception type on GetType, at the same stage, after the dictionaries have been prepared.

Take a target whose float member X is 10f, with toValues holding an int X of 100, no fromValues, and no caches yet. Today both flags are forced to true, both dictionaries are created, from gets 10f as read from the target, and to gets 100f after conversion. Under the new code PrepareCachedValues returns true for each side, CacheMemberValue takes its null branch for from and stores 10f, then takes the converting branch for to and stores 100f. The boxed types are the same too, which the later casts rely on.

Now take the case the restored values depend on: SetFromTo(false, false) with a from entry holding X at 40f, no to entry, the target currently at 70f and toValues again 100. Today from keeps 40f because its flag stays false and the name is present, while to is forced and receives 100f. In the new code PrepareCachedValues returns false for from, NeedsValue is false, and the helper returns before touching the target's getter for that side. For to it returns true and 100f is stored. So the restored start value is still not replaced by 70f.

The null-target behaviour needs a moment of care. The setters can run while target is null, and ContainsKey throws on a null key if the dictionary exists. HasCachedValues tests the cache for null first and then calls ContainsKey with the same target, so it neither hides that exception nor adds one. I am leaving it alone on purpose, since a guard there would be a change of behaviour, not a cleanup. SetFromTo itself returns early on a null target, so PrepareCachedValues never sees one from there.

I also thought about bundling each side into a small class holding its values object and its cache. That would be tidier in the abstract, but from and to are internal fields with a known type, and plugins in the same assembly probably may reach them. Changing their shape would spread the work into other files for little gain. Private methods that take the dictionary as an argument remove the repetition and leave the fields exactly as they are.

Callers should notice nothing. The stage selection screen starts a tween with X going from 10 to 0, both sides given explicitly, and the HUD feedback keeps its tween alive so it can be played again. Both lean on the rules being moved: explicit sides stay cached in ClearTargetValues, and sides read from the target are dropped. The conditions on fromValues and toValues stay visible in that method, because they are the policy, while the removal itself is the mechanism.

For tests, I would pin the two examples above at the level of the target's member. A To tween given an int for a float member should end on the exact float. A paused and resumed tween should carry on from its original start value and not from wherever it stopped. A From tween and a FromTo tween cover the other combinations of null and explicit sides, and replaying a kept-alive To tween after moving the target should start from the new position.

One more check is worth having: assigning new ToValues to a tween that has already ticked must drop only that side, so the next tick picks up the new end while keeping the old start. OnTick asks for a rebuild when either side is missing, and SetFromTo with both flags false then fills only the missing one. That interplay is where a slip such as passing the wrong dictionary to a helper would show up, and it is the main new risk in sharing the code.

@@ -347,13 +347,8 @@
         internal void ClearTargetValues() {
             // Only sides without explicit values are removed, so they are read again from the
             // target.
-            if (fromValues == null && from != null && from.ContainsKey(target)) {
-                from.Remove(target);
-            }
-
-            if (toValues == null && to != null && to.ContainsKey(target)) {
-                to.Remove(target);
-            }
+            if (fromValues == null) DropCachedValues(from);
+            if (toValues == null) DropCachedValues(to);
         }
 
         /// <summary>
@@ -365,26 +360,12 @@
             if (this.target == null)
                 return;
 
-            if (from == null || !from.ContainsKey(target)) setFrom = true;
-            if (to == null || !to.ContainsKey(target)) setTo = true;
-
-            if (from == null) from = new Dictionary<object, Dictionary<string, object>>();
-            if (to == null) to = new Dictionary<object, Dictionary<string, object>>();
-
-            if (setFrom == true) {
-                Dictionary<string, object> targetDictFrom = new Dictionary<string, object>();
-                from[target] = targetDictFrom;
-            }
-
-            if (setTo == true) {
-                Dictionary<string, object> targetDictTo = new Dictionary<string, object>();
-                to[target] = targetDictTo;
-            }
+            setFrom = PrepareCachedValues(ref from, setFrom);
+            setTo = PrepareCachedValues(ref to, setTo);
 
             // Members come from toValues' type, or from fromValues' type when toValues is null; at
             // least one must be set.
-            FieldOrPropertyInfo[] props = (toValues != null ? toValues.GetType().GetFieldsOrProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static).ToArray() : null) ??
-                (fromValues != null ? fromValues.GetType().GetFieldsOrProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static).ToArray() : null);
+            FieldOrPropertyInfo[] props = (toValues ?? fromValues).GetType().GetFieldsOrProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static).ToArray();
             targetPropertyInfos = new FieldOrPropertyInfo[props.Length];
             interpolatorDelegates = new InterpolatorDelegate[props.Length];
 
@@ -405,31 +386,15 @@
                     
                     // Existing entries are kept unless a side is forced, which is what lets
                     // Resume's restored values survive.
-                    if (setFrom == true || !from[target].ContainsKey(srcProp.Name)) from[target][srcProp.Name] = fromValue;
-                    if (setTo == true || !to[target].ContainsKey(srcProp.Name)) to[target][srcProp.Name] = toValue;
+                    if (NeedsValue(from, srcProp.Name, setFrom)) from[target][srcProp.Name] = fromValue;
+                    if (NeedsValue(to, srcProp.Name, setTo)) to[target][srcProp.Name] = toValue;
 
                 } else {
 
                     targetProp = target.GetType().GetFieldOrProperty(srcProp.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
 
-                    if (setFrom == true || !from[target].ContainsKey(srcProp.Name)) {
-                        if (fromValues != null) {
-                            // Values are converted to the runtime type of the target's current
-                            // value so the unboxing casts in the interpolators match; an int 100
-                            // for a float member is stored as 100f.
-                            from[target][srcProp.Name] = Convert.ChangeType(srcProp.GetValue(fromValues), targetProp.GetValue(target).GetType());
-                        } else {
-                            from[target][srcProp.Name] = targetProp.GetValue(target);
-                        }
-                    }
-
-                    if (setTo == true || !to[target].ContainsKey(srcProp.Name)) {
-                        if (toValues != null) {
-                            to[target][srcProp.Name] = Convert.ChangeType(srcProp.GetValue(toValues), targetProp.GetValue(target).GetType());
-                        } else {
-                            to[target][srcProp.Name] = targetProp.GetValue(target);
-                        }
-                    }
+                    CacheMemberValue(from, setFrom, fromValues, srcProp, targetProp);
+                    CacheMemberValue(to, setTo, toValues, srcProp, targetProp);
                 }
 
                 targetPropertyInfos[i] = targetProp;
@@ -439,6 +404,50 @@
                 else if (targetProp.FieldOrPropertyType == typeof(int)) interpolatorDelegates[i] = this.IntegerInterpolator;
                 else if (targetProp.FieldOrPropertyType == typeof(float)) interpolatorDelegates[i] = this.FloatInterpolator;
                 else if (targetProp.FieldOrPropertyType == typeof(double)) interpolatorDelegates[i] = this.DoubleInterpolator;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given side, from or to, holds an entry for the current target.
+        /// </summary>
+        private bool HasCachedValues(Dictionary<object, Dictionary<string, object>> cache) {
+            return cache != null && cache.ContainsKey(target);
+        }
+
+        private void DropCachedValues(Dictionary<object, Dictionary<string, object>> cache) {
+            if (HasCachedValues(cache)) cache.Remove(target);
+        }
+
+        /// <summary>
+        /// Makes sure the given side has an entry for the target. An empty entry is put in place
+        /// when reset is set or when there is none yet; returns whether that happened.
+        /// </summary>
+        private bool PrepareCachedValues(ref Dictionary<object, Dictionary<string, object>> cache, bool reset) {
+            if (!HasCachedValues(cache)) reset = true;
+            if (cache == null) cache = new Dictionary<object, Dictionary<string, object>>();
+            if (reset == true) cache[target] = new Dictionary<string, object>();
+
+            return reset;
+        }
+
+        private bool NeedsValue(Dictionary<object, Dictionary<string, object>> cache, string name, bool reset) {
+            return reset == true || !cache[target].ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Stores one side's value of a member without a plugin, taken from the values object or,
+        /// when that is null, from the target. Nothing is read if the cached value is kept.
+        /// </summary>
+        private void CacheMemberValue(Dictionary<object, Dictionary<string, object>> cache, bool reset, object values, FieldOrPropertyInfo srcProp, FieldOrPropertyInfo targetProp) {
+            if (!NeedsValue(cache, srcProp.Name, reset)) return;
+
+            if (values != null) {
+                // Values are converted to the runtime type of the target's current value so the
+                // unboxing casts in the interpolators match; an int 100 for a float member is
+                // stored as 100f.
+                cache[target][srcProp.Name] = Convert.ChangeType(srcProp.GetValue(values), targetProp.GetValue(target).GetType());
+            } else {
+                cache[target][srcProp.Name] = targetProp.GetValue(target);
             }
         }
 
@@ -490,7 +499,7 @@
             // interpolation is capped at 1.
             timeRatio = timeRatio > 1 ? 1D : timeRatio;
 
-            if (from == null || !from.ContainsKey(target) || to == null || !to.ContainsKey(target)) SetFromTo(false, false);
+            if (!HasCachedValues(from) || !HasCachedValues(to)) SetFromTo(false, false);
 
             // Each flag inverts the ratio, so a reversed tween on its backward yoyo leg plays
             // forward.
@@ -638,7 +647,7 @@
 
                     // Dropping the cached entry makes the next tick rebuild the values from the
                     // new object.
-                    if (from != null && from.ContainsKey(target)) from.Remove(target);
+                    DropCachedValues(from);
                 }
             }
         }
@@ -649,7 +658,7 @@
                 if (cancellationToken == null || cancellationToken.HasBeenInvoked == false) {
                     toValues = value;
 
-                    if (to != null && to.ContainsKey(target)) to.Remove(target);
+                    DropCachedValues(to);
                 }
             }
         }
